Pressing Set in an element's settings panel overwrites Z-index, left, top, width and height at once, and the replaced values are gone. One mistyped coordinate can push an element well out of place, and the user has to remember the old numbers to get it back. The panel should offer a one-step way to restore the placement that Set last changed. It covers placement only, not the extra setting fields, and is available only when there is something to restore. Placement that arrives from saved text or a parameter update should withdraw it.

Set commits five numbers in one go. By the time the handler reaches the setter call, the accepted values are already in the private members and the boxes have been rewritten with them, so nothing in the class still holds the previous placement. The setter then moves the element. If the user meant 300 and typed 3000, the only remedy is to remember 300 and type it again.

The limits do not help much here. According to the handler's own summary, left and top are accepted up to 4095, and width and height up to 2047. A wrong number inside that range is perfectly legal, and falling back to the previous value only covers text that fails to parse or goes over the limit. The common slip, a plausible but wrong number, goes straight through.

There is also a case where remembering the number is not enough. UpdateParams builds left from two bytes without that limit, so bytes 136 and 19 give 136 + 4864 = 5000. If the user then sets left to 300, typing 5000 afterwards is refused because it is above 4095. A restore that puts back stored values, without going through the text boxes, gets the element back to 5000 where the keyboard cannot.

I want one level of undo, for placement only. The handler takes a copy of the five values before it parses anything, and once all five results are known it compares them with that copy. If at least one differs, the copy becomes the restore point and a second button below Set is enabled. Clicking that button writes the five values back through the properties, which keeps the boxes in step, and then calls the setter just as Set does.

The comparison matters because Set also applies the extra fields. Somebody may set a wrong left, then change only a field and press Set again. If every click recorded a restore point, that second click would replace the useful one with the wrong placement. When only real placement changes are recorded, the second click leaves the first restore point alone.

Take an element at left 300 with the other values untouched. Typing 3000 and pressing Set today makes left 3000, hands 3000 to the setter, and 300 is lost. With the new behaviour the setter still gets 3000, but 300 is kept and the undo button comes alive; clicking it passes 300 to the setter and shows 300 in the box. Typing 5000 instead is refused both today and afterwards, left stays 300, and since nothing differs from the copy the button stays disabled.

I considered undoing the extra fields as well. The handler only asks them to DoSet, which applies what they hold, and nothing around that call offers their earlier state. Restoring them would probably mean widening the field interface and every implementation of it, which is far more than this need justifies. So the button has to say what it covers, and I label it "Undo placement" instead of a bare "Undo" that would promise too much. Resetting to the constructor's values is another option, but those are only starting values; for an element placed by a loaded layout they would usually be the wrong place to return to.

A longer history, or a redo, would also be possible, but the slip I am after is noticed straight away, when the element jumps. One step handles that with five plain members and no collection. After an undo the button disables itself, so it cannot be pressed twice to no effect. Any placement text typed but not yet applied is overwritten by the undo, which seems right for an action that returns the panel to a known state.

Placement also arrives without Set. When Parsing reaches the height entry, or UpdateParams accepts a block of nine bytes, the whole placement has been replaced from outside, and a restore point from an earlier Set belongs to a layout that is no longer in force. Both places therefore disable the button. In UpdateParams this comes after the length check, so a block of the wrong size, which changes nothing, does not withdraw the undo either.

The public properties are different, and I leave them alone. Several controls assign them directly, for example copying Canvas.GetLeft into Left or a canvas height into Height. Some of those assignments probably happen while the setter is running, and if the properties cleared the restore point it could vanish right after Set created it. The consequence is that an element dragged after a Set still goes back to where it was before that Set. That matches the button's meaning, though whether every control reports a drag promptly still has to be checked.

For callers little moves. The constructor signature is the same, GetPanel returns the same panel with one more button at the bottom, and Set passes the same arguments to the setter before the fields run. The undo calls the same delegate with the same five parameters, so a control needs no new code to support it, and it keeps the null check that the other calls to the delegate have. Two comments describe the panel as ending with the Set button, so both need to mention the new one.

A test needs an STA thread, a setter that records its arguments and a field that counts its DoSet calls. It should pin down that the button starts disabled, that a Set which changes left enables it, and that undoing sends all five old values once, refreshes the boxes, disables the button and does not call DoSet. It should also check that refused text leaves the button disabled, that a second Set with unchanged placement keeps the first restore point, that a stored left of 5000 can be brought back, and that a nine-byte update or a parsed height entry withdraws the offer.

@@ -1,7 +1,9 @@
 /*
  * Holds the placement of one dashboard element (Z-index, left, top, width and height) together
  * with its list of extra setting fields, and builds one vertical panel that edits all of them,
- * ending in a Set button. Values reach it three ways: the Set button reads the text boxes,
+ * ending in a Set button and an Undo placement button. The latter puts back the placement that
+ * Set last changed and leaves the fields alone. New values reach it three ways: the Set button
+ * reads the text boxes,
  * UpdateParams decodes a fixed nine-byte block plus a byte list shared by the fields, and Parsing
  * is fed saved text one entry at a time with a running index. In each case the five placement
  * values go to the setter delegate first, and the fields follow in list order. Save produces a
@@ -42,6 +44,15 @@
         private uint _top;
         private uint _width;
         private int _zindex;
+        /// <summary>
+        /// Enabled only while the _undo values hold a placement that Set has replaced.
+        /// </summary>
+        private readonly Button _undoBtn;
+        private uint _undoHeight;
+        private uint _undoLeft;
+        private uint _undoTop;
+        private uint _undoWidth;
+        private int _undoZindex;
 
         public ElementConfig(int zindex, uint left, uint top, uint width, uint height, SetStdDelegate setter, List<IConfField> config, string dashboardId, uint elementId, object elementType)
         {
@@ -56,7 +67,7 @@
             _width = width;
             _height = height;
             // Rows are added in the order Z-index, left, top, width, height, then each field's
-            // panel, then the Set button.
+            // panel, then the Set button and the Undo placement button.
             _UIpanel = new StackPanel {Orientation = Orientation.Vertical};
 
             StackPanel zIndexPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = System.Windows.VerticalAlignment.Center };
@@ -158,6 +169,16 @@
                                };
             btnOk.Click += Button_Click;
             _UIpanel.Children.Add(btnOk);
+
+            _undoBtn = new Button
+                           {
+                               Content = "Undo placement",
+                               Width = 100,
+                               IsEnabled = false
+                           };
+            _undoBtn.Margin = new System.Windows.Thickness(3);
+            _undoBtn.Click += Undo_Click;
+            _UIpanel.Children.Add(_undoBtn);
         }
 
         public uint GetId()
@@ -303,6 +324,9 @@
                     case 4:
                         Height = uint.Parse(Regex.Replace(data.Split(',')[0], @"[^.0-9]", "")) +
                                  ((uint.Parse(Regex.Replace(data.Split(',')[1], @"[^.0-9]", ""))) << 8);
+                        // The placement now comes from saved text, so an earlier Set can no longer
+                        // be undone.
+                        _undoBtn.IsEnabled = false;
                         // The setter waits for height, the last placement entry, and then receives
                         // all five values read so far.
                         if (_setter != null)
@@ -345,6 +369,8 @@
                 {
                     return;
                 }
+                // The whole placement is replaced here, so an earlier Set can no longer be undone.
+                _undoBtn.IsEnabled = false;
                 // Assigns through the properties, so the text boxes are refreshed as well.
                 Zindex = (generalParameters[0]);
                 // Example: bytes 44 and 1 give 44 + 256 = 300.
@@ -395,12 +421,41 @@
         }
 
         /// <summary>
+        /// Puts back the placement that Set last changed, without applying the Set button's limits,
+        /// and passes it to the setter delegate. The fields are not touched.
+        /// </summary>
+        private void Undo_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only one step is kept, so the button stays disabled until Set changes the placement
+            // again.
+            _undoBtn.IsEnabled = false;
+
+            Zindex = _undoZindex;
+            Left = _undoLeft;
+            Top = _undoTop;
+            Width = _undoWidth;
+            Height = _undoHeight;
+
+            if (_setter != null)
+            {
+                _setter(_zindex, _left, _top, _width, _height);
+            }
+        }
+
+        /// <summary>
         /// Each box is parsed in turn; text that fails to parse or is above its limit (255 for
         /// Z-index, 4095 for left and top, 2047 for width and height) is replaced by the previous
-        /// value, and the box is rewritten with the accepted value.
+        /// value, and the box is rewritten with the accepted value. If any placement value changes,
+        /// the previous placement is kept for Undo_Click.
         /// </summary>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            int oldZindex = _zindex;
+            uint oldLeft = _left;
+            uint oldTop = _top;
+            uint oldWidth = _width;
+            uint oldHeight = _height;
+
             int zindexVal;
             try
             {
@@ -484,6 +539,17 @@
             }
             _height = heightVal;
             _heightBox.Text = _height.ToString();
+            // A Set that only concerns the fields keeps the placement stored by an earlier one.
+            if (zindexVal != oldZindex || leftVal != oldLeft || topVal != oldTop ||
+                widthVal != oldWidth || heightVal != oldHeight)
+            {
+                _undoZindex = oldZindex;
+                _undoLeft = oldLeft;
+                _undoTop = oldTop;
+                _undoWidth = oldWidth;
+                _undoHeight = oldHeight;
+                _undoBtn.IsEnabled = true;
+            }
             // Placement is applied before the fields' DoSet calls, which then run in list order.
             if(_setter != null)
             {
